The star-gift chest panel can show leftovers from an earlier opening. A reward slot that once displayed a fragment keeps its fragment badge when it later displays something else, such as gold or an item with no table entry. A chest with no gift entry on the current map keeps the star marker, claimed picture and claim button of the chest shown before it. Every opening should reflect only the current data: a badge only on fragments, and a chest without an entry shown as locked with no star marker. Chests and drops with valid data must look as they do now.

The panel is refilled from data on each show, so the same widgets are drawn into again and again. That only works if each refill either sets every visible property or resets it beforehand. FillData does this only for whether the reward slots are shown, because it calls Clear on the three wrappers first, but the rest of a chest's look is not covered. The existing comment admits as much: with a null tab, the star markers keep the state left by an earlier show.

There are two separate leaks. The first is in the slot: IconFrag.Visible is assigned only when DropType is Item and GetItemTab returns something. Any other drop passes by that assignment, and the badge keeps whatever the slot's previous occupant gave it. The second is in the chest: the wrapper's Clear loops over Items and nothing else, so the gray overlay, the claimed image and the claim button are all untouched when the chest is then skipped.

Take a slot that first receives an Item drop whose tab type is Frag. The badge becomes visible. On the next show the same slot receives a Gold drop. Under the present lines the outer condition is false, nothing touches IconFrag, and the gold is drawn with a fragment badge. Under the new lines the check returns false for Gold, that false is assigned, and the badge goes away. The Frag drop itself still gives true.

For the chest, suppose chest 1 is showing its claimed image and the panel is shown again while StarGiftTab1 is null. Today Clear hides the slots, the null check skips the chest, and the claimed image stays up over an empty chest. After the change, Clear also hides the claimed image and the button and turns the gray overlay on, the markers are hidden, and the skipped chest simply remains that way.

I have to choose what a chest without data looks like. Hiding all three state widgets would leave it without the gray overlay, which is also how a claimable chest appears apart from its button. The locked look already exists for an unclaimed chest that cannot be claimed: button hidden, claimed image hidden, overlay shown. That is the honest reading of a chest with nothing to offer, and it invents no new state for the player to interpret.

For the reset I prefer doing it once, up front, over adding an else branch to each null check. FillData already clears before it reads, so extending that step keeps the rule in one place: reset everything, then draw what the data supports. Three else branches would repeat the same few calls with different fields, and a later change to one chest could easily miss the others.

The unclaimed look is currently written inline in the wrapper's FillData, as three assignments driven by IsCanGetGift. Clear now needs the same three with the flag set to false. Rather than copy them, I move them into a small method on the wrapper beside SetReward, which takes whether the chest can be claimed. The else branch passes the IsCanGetGift answer, so claimable and locked chests get the same values in the same order as before.

The star markers are fields of the panel, not of the wrappers, so the wrapper's Clear cannot reach them. A short method on the panel hides all six, and FillData calls it right after the three Clear calls. It runs before any tab is read, so a chest that does have an entry still decides its own markers afterwards, and a skipped chest is left with them off.

For the badge, the smallest repair would be to set IconFrag to false before the existing nested condition. I would rather turn the question into one answer and assign it unconditionally: is this drop a fragment? With a single assignment, no path through the slot's FillData can leave the badge alone. The item tab is still looked up only for Item drops, with the same item id, and the Frag and HeroFrag comparison is unchanged.

The case of an Item drop whose tab is missing deserves a decision too. Today it inherits the earlier badge, exactly as gold does. Without a tab there is no type to compare, so the drop cannot be claimed to be a fragment, and no badge is the safe answer. An ordinary item with a tab already gets false today, and it still does.

Resetting to locked and then filling within the same call means a valid chest is briefly set to the overlay and then to its real state. Both happen synchronously inside FillData, so I expect no visible flicker, though it probably deserves a look on a device. The widgets touched by the reset are the same ones the panel already sets when it fills a chest, so the reset asks nothing new of the scene. The comments around the reset and the null check also need rewording, since they describe the leftover behaviour as it stands.

A test should open the panel twice with different data, because a single opening cannot expose either leak. One case goes from a Frag drop to Gold in the same slot and expects the badge off, with a variant where the second drop is an Item without a tab. Another goes from a claimed chest to a null tab and expects the overlay on, with the button, claimed image, markers and slots hidden. A last one keeps valid data across both shows and expects the claimable and locked looks to match what they are today.

@@ -140,13 +140,15 @@
         {
             // Undoes the hiding done in IntialValues.
             NGUITools.SetActive(this._go, true);
-            // Hides every slot first, so a chest whose drop list has fewer than three entries
+            // Resets whatever an earlier show left: slots and star markers are hidden and every
+            // chest takes the locked look. A chest whose drop list has fewer than three entries
             // leaves its unused slots hidden.
             this._giftWrapper1.Clear();
             this._giftWrapper2.Clear();
             this._giftWrapper3.Clear();
-            // A null tab skips that chest entirely: its star markers and slots keep the state left
-            // by Clear or by an earlier show.
+            this.HideStarMarkers();
+            // A null tab skips that chest entirely, so it stays as the reset above leaves it:
+            // locked, with no star marker and no slots.
             LJUIDataMap.StarGiftTab starGiftTab1 = LJUIDataMap.Instance.StarGiftTab1;
             if (starGiftTab1 != null)
             {
@@ -179,6 +181,20 @@
             }
             // From here on, claim results from OnDataChange are applied to the wrappers.
             this._isInit = true;
+        }
+
+        /// <summary>
+        /// Hides all six star markers; FillData calls it before reading the tabs, so a chest
+        /// without a tab shows no marker.
+        /// </summary>
+        private void HideStarMarkers()
+        {
+            this._imagePoint6.SetVisible(false);
+            this._imagePoint7.SetVisible(false);
+            this._imagePoint12.SetVisible(false);
+            this._imagePoint14.SetVisible(false);
+            this._imagePoint18.SetVisible(false);
+            this._imagePoint21.SetVisible(false);
         }
 
         /// <summary>
@@ -427,18 +443,27 @@
                 this.IconQuality.SetSpriteByName(dropItem.itemQualityName);
                 string countText = string.Format("x{0}", dropItem.itemNum);
                 this.LabelDropCount.SetText(countText, 0);
-                // IconFrag visibility is set only for Item drops whose item tab is found; for any
-                // other drop it is left as it was before this call.
-                if (dropItem.DropType == LJDropDownEnum.Item)
-                {
-                    int itemId = dropItem.itemId;
-                    LJDtPItemTab itemTab = LJUIUtils.Instance.GetItemTab(itemId);
-                    if (itemTab != null)
-                    {
-                        LJItemTypeEnum type = (LJItemTypeEnum) itemTab.Type;
-                        this.IconFrag.Visible = (type == LJItemTypeEnum.Frag) || (type == LJItemTypeEnum.HeroFrag);
-                    }
-                }
+                // Set for every drop, so a slot that held a fragment on an earlier show loses the
+                // badge when it is filled with something else.
+                this.IconFrag.Visible = this.IsFragment(dropItem);
+            }
+
+            /// <summary>
+            /// True only for an Item drop whose item tab is found and has type Frag or HeroFrag.
+            /// </summary>
+            private bool IsFragment(LJUIUtils.LJDropItem dropItem)
+            {
+                if (dropItem.DropType != LJDropDownEnum.Item)
+                {
+                    return false;
+                }
+                LJDtPItemTab itemTab = LJUIUtils.Instance.GetItemTab(dropItem.itemId);
+                if (itemTab == null)
+                {
+                    return false;
+                }
+                LJItemTypeEnum type = (LJItemTypeEnum) itemTab.Type;
+                return (type == LJItemTypeEnum.Frag) || (type == LJItemTypeEnum.HeroFrag);
             }
 
             /// <summary>
@@ -485,12 +510,17 @@
             /// </summary>
             public List<LJUIPanelBoxGift.DropItem> Items = new List<LJUIPanelBoxGift.DropItem>();
 
+            /// <summary>
+            /// Hides every slot and gives the chest the locked look, which remains when no FillData
+            /// follows.
+            /// </summary>
             public void Clear()
             {
                 for (int i = 0; i < this.Items.Count; i++)
                 {
                     this.Items[i].Clear();
                 }
+                this.SetUnclaimed(false);
             }
 
             /// <summary>
@@ -526,13 +556,7 @@
                 }
                 else
                 {
-                    // Example: unclaimed and claimable gives button shown and gray overlay hidden;
-                    // unclaimed and not claimable gives button hidden and gray overlay shown; the
-                    // claimed image is hidden in both.
-                    bool visible = LJUIDataMap.Instance.IsCanGetGift(giftIndex);
-                    this.ImgGeted.Visible = false;
-                    this.BtnGet.Visible = visible;
-                    NGUITools.SetActive(this.GoGray, !visible);
+                    this.SetUnclaimed(LJUIDataMap.Instance.IsCanGetGift(giftIndex));
                 }
             }
 
@@ -563,6 +587,17 @@
             }
 
             /// <summary>
+            /// Unclaimed look: claimable gives button shown and gray overlay hidden, locked gives
+            /// button hidden and gray overlay shown; the claimed image is hidden in both.
+            /// </summary>
+            private void SetUnclaimed(bool canGet)
+            {
+                this.ImgGeted.Visible = false;
+                this.BtnGet.Visible = canGet;
+                NGUITools.SetActive(this.GoGray, !canGet);
+            }
+
+            /// <summary>
             /// Claimed look: gray overlay and claim button hidden, claimed image shown; reached
             /// from FillData and from a claim result.
             /// </summary>
